The IPTC Core package lets callers write scene codes through Scenes, but Iptc4xmpCore:Scene is not among the known property descriptors, so tag-based metadata search cannot find a scene. It should be declared like the other properties and carry the same content type tag as IntellectualGenre. The gap is easy to repeat, because every property key, and the array type of the code lists, is spelled out separately for reading, writing and search. Each should have a single definition within the class. Stored keys, existing descriptors with their order, and the public properties must stay as they are.

The class describes each IPTC Core property in two unconnected ways. The public properties read and write through string keys such as "Iptc4xmpCore:Location", and FetchKnownPropertyDescriptors repeats those keys as literals for tag-based search. Nothing ties the two sets together. The comment on CountryCode says so itself: renaming the key in one place and not the others would separate reads, writes and search.

That separation already exists for one property. The Scenes setter writes to "Iptc4xmpCore:Scene", yet the descriptor method yields only SubjectCode, IntellectualGenre, Location and CountryCode. The comment above that method states that the descriptors drive tag-based metadata search, so a property without a descriptor is one that search does not know about.

Take a caller who assigns Scenes an array holding "010100". Under the present lines, SetStringArray stores that value under "Iptc4xmpCore:Scene" as an unordered array. Enumerating the descriptors then gives four entries, none of them for Scene. If I filter them by Tags.Content.Type, only IntellectualGenre remains. With the new lines the same assignment stores the same value under the same key with the same array type, but the enumeration gives five entries, and the filter on Tags.Content.Type keeps both IntellectualGenre and Scene.

The smallest fix would be one more yield return with one more literal. It would close this gap, but it would leave the cause in place: the next property could be forgotten or misspelled just as easily, because the compiler cannot compare string literals. I therefore want each key defined once as a private constant, and have the accessors and the descriptor method both refer to it. A typo in a constant's name then fails to compile, instead of silently addressing a different property.

The prefix gets the same treatment. The constructor passes "Iptc4xmpCore" to the base class, and every key starts with that same text followed by a colon. I build the keys from one prefix constant, and the concatenation is itself a constant expression, so CountryCodeKey is still exactly "Iptc4xmpCore:CountryCode". This matters because the keys decide how the metadata is stored, and not one character of them may change.

The array type is the second fact that is stated twice. SubjectCodes writes with XmpArrayType.Unordered, and the descriptor for SubjectCode repeats that value, with a comment asking the maintainer to change both together. One shared field can serve both setters and both array descriptors, which makes that request unnecessary. I make it static readonly rather than const, since that is valid whatever sort of type XmpArrayType is, and nothing here needs a compile-time constant.

I also considered a static table of ready-made descriptors that the method would simply return. The present method creates its descriptors anew on each enumeration, and a table would hand the same instances to every caller. Whether that is safe depends on whether descriptors are immutable, which would have to be checked elsewhere. Keeping the iterator avoids the question. Two small private helpers, one for scalar text and one for text arrays, hold the arguments that all the entries have in common, namely typeof(XmpText) and PropertyAccessLevels.Full.

For the tag on Scene there are two plausible choices among those the method already uses. Tags.Content.Subject would put it beside SubjectCode, and Tags.Content.Type would put it beside IntellectualGenre. A scene code says what kind of picture this is rather than what topic it covers, so it is closer to the genre, and I go with Tags.Content.Type. A caller will notice the result: a search by that tag can now return scene values as well as the genre. That is the purpose of the work, and the comment on the descriptor method should mention it.

Order deserves some care. The method now yields SubjectCode, IntellectualGenre, Location and CountryCode in that sequence, and some consumer may depend on it, even if only for display. I put Scene at the end, so the first four entries keep their positions. Their key, value type, access level and tag also stay identical, because the helpers pass the same arguments that the literals pass today.

The public surface does not move. Scenes and SubjectCodes remain write-only; giving them getters would need a way to read an array back, and that is a separate question. XmpPackageRegistry creates the package with the parameterless constructor, which keeps its signature and still hands the same prefix and namespace to the base class. One thing still has to be checked: whether the descriptors are also consulted when a package is loaded or updated. If they are, Scene would probably be treated there just as SubjectCode is, which fits the way its setter writes it.

Some comments have to follow the code. The one in the CountryCode getter warns about a danger that the shared constants remove, so it can go, with the reason for the constants stated where they are defined. The one in SubjectCodes refers to GetKnownProperties, although the method that declares the array is FetchKnownPropertyDescriptors, so I correct that name. The one in Scenes remains accurate, because the shared array type is still the unordered one.

A test should enumerate the descriptors and pin the five names in order, ending with "Iptc4xmpCore:Scene". It should also check that filtering by Tags.Content.Type gives IntellectualGenre and Scene, while Tags.PropertyType.Location still gives Location and CountryCode. A second test should set every property and confirm the literal keys in the stored package, written out in full in the test rather than derived from the prefix. That way an accidental change to the prefix constant, which would now shift every key at once, is caught immediately.

@@ -11,11 +11,27 @@
     [ComVisible(false)]
     public sealed class XmpIptcCorePackage : XmpPackage
     {
+        // The schema prefix. It is part of every stored key below.
+        private const string CorePrefix = "Iptc4xmpCore";
+
+        // Each key is defined once and shared by the property accessors and by
+        // FetchKnownPropertyDescriptors, so that reads, writes and search always address the
+        // same value. The resulting strings are stored in files and must not change.
+        private const string CountryCodeKey = CorePrefix + ":CountryCode";
+        private const string IntellectualGenreKey = CorePrefix + ":IntellectualGenre";
+        private const string LocationKey = CorePrefix + ":Location";
+        private const string SceneKey = CorePrefix + ":Scene";
+        private const string SubjectCodeKey = CorePrefix + ":SubjectCode";
+
+        // The array type of the code lists (scenes and subject codes). The setters write it and
+        // the descriptors declare it.
+        private static readonly XmpArrayType CodeArrayType = XmpArrayType.Unordered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpIptcCorePackage"/> class, with the "Iptc4xmpCore" prefix and the <see cref="XmpNamespaces.Iptc4XmpCore"/> namespace.
         /// </summary>
         public XmpIptcCorePackage()
-            : base("Iptc4xmpCore", XmpNamespaces.Iptc4XmpCore)
+            : base(CorePrefix, XmpNamespaces.Iptc4XmpCore)
         {
         }
 
@@ -32,11 +48,8 @@
         /// </remarks>
         public string CountryCode
         {
-            // The value is stored under the Iptc4xmpCore prefix. Renaming the key here without
-            // also renaming it in the setter and in GetKnownProperties would separate reads,
-            // writes and search.
-            get => GetComplex("Iptc4xmpCore:CountryCode");
-            set => Set("Iptc4xmpCore:CountryCode", value);
+            get => GetComplex(CountryCodeKey);
+            set => Set(CountryCodeKey, value);
         }
 
         /// <summary>
@@ -50,8 +63,8 @@
         /// </value>
         public string IntellectualGenre
         {
-            get => GetComplex("Iptc4xmpCore:IntellectualGenre");
-            set => Set("Iptc4xmpCore:IntellectualGenre", value);
+            get => GetComplex(IntellectualGenreKey);
+            set => Set(IntellectualGenreKey, value);
         }
 
         /// <summary>
@@ -67,8 +80,8 @@
         /// </remarks>
         public string Location
         {
-            get => GetComplex("Iptc4xmpCore:Location");
-            set => Set("Iptc4xmpCore:Location", value);
+            get => GetComplex(LocationKey);
+            set => Set(LocationKey, value);
         }
 
         /// <summary>
@@ -84,7 +97,7 @@
         {
             // This property is write-only. The scenes are stored as an unordered XMP array, so the
             // order of the elements passed in is not part of the stored meaning.
-            set => SetStringArray("Iptc4xmpCore:Scene", value, XmpArrayType.Unordered);
+            set => SetStringArray(SceneKey, value, CodeArrayType);
         }
 
         /// <summary>
@@ -100,24 +113,42 @@
         public string[] SubjectCodes
         {
             // This property is write-only. The codes are stored as an unordered array, the same
-            // kind declared for this name in GetKnownProperties.
-            set => SetStringArray("Iptc4xmpCore:SubjectCode", value, XmpArrayType.Unordered);
+            // kind declared for this name in FetchKnownPropertyDescriptors.
+            set => SetStringArray(SubjectCodeKey, value, CodeArrayType);
         }
 
         #endregion
 
         /// <summary>
-        /// These descriptors drive tag-based metadata search. CountryCode and Location both carry
-        /// the Location tag, so a search by that tag returns both. SubjectCode is declared as an
-        /// unordered array, which matches how SubjectCodes writes it. If that setter changes its
-        /// array type, this entry has to change with it.
+        /// These descriptors drive tag-based metadata search, so every property of this class needs
+        /// an entry here. CountryCode and Location both carry the Location tag, so a search by that
+        /// tag returns both. IntellectualGenre and Scene share the content type tag in the same way.
+        /// SubjectCode and Scene are declared with the array type that their setters write.
         /// </summary>
         internal override System.Collections.Generic.IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return XmpPropertyDescriptor.CreateArray("Iptc4xmpCore:SubjectCode", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Content.Subject });
-            yield return XmpPropertyDescriptor.CreateScalar("Iptc4xmpCore:IntellectualGenre", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Content.Type });
-            yield return XmpPropertyDescriptor.CreateScalar("Iptc4xmpCore:Location", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Location });
-            yield return XmpPropertyDescriptor.CreateScalar("Iptc4xmpCore:CountryCode", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Location });
+            yield return DescribeCodeArray(SubjectCodeKey, Tags.Content.Subject);
+            yield return DescribeText(IntellectualGenreKey, Tags.Content.Type);
+            yield return DescribeText(LocationKey, Tags.PropertyType.Location);
+            yield return DescribeText(CountryCodeKey, Tags.PropertyType.Location);
+            yield return DescribeCodeArray(SceneKey, Tags.Content.Type);
+        }
+
+        /// <summary>
+        /// Creates the descriptor of a single text value with full access.
+        /// </summary>
+        private static PropertyDescriptor DescribeText(string key, PropertyTag tag)
+        {
+            return XmpPropertyDescriptor.CreateScalar(key, typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { tag });
+        }
+
+        /// <summary>
+        /// Creates the descriptor of a code list with full access. The array type is the one
+        /// that the setters of the code lists use.
+        /// </summary>
+        private static PropertyDescriptor DescribeCodeArray(string key, PropertyTag tag)
+        {
+            return XmpPropertyDescriptor.CreateArray(key, typeof(XmpText), CodeArrayType, PropertyAccessLevels.Full, new PropertyTag[] { tag });
         }
     }
 }
